The day tests look at the sky at only a handful of hours. The sun's direction is fully checked once, at 9:00; noon, dusk and night get a cloud cover value or a phase, never the sun itself. Dawn is not reached through the clock, the moon is checked only at the default noon, and a finished weather change is never followed to another hour. A wrong sun or key mix in the afternoon or at night could go unnoticed. The tests should cover the whole day round for sun, moon, phases and cloud cover, keeping every present check.

The test that moves the clock does its thorough work at 9:00. There it pins the sun settings at 0.7071 for y and z, the Day phase, the sun transform's forward, and the two atmosphere vectors that point to the sun and away from it. After that it steps three more times and becomes much thinner: cloud cover at noon, cloud cover and Dusk at 18:00, then the wrapped clock at 1.5 and Night.

So from noon onward nothing says where the sun is. A sign error in z that only shows after midday, or a direction that goes wrong when the clock wraps, leaves all three later steps green. Take 18:00: the present lines accept any sun at all as long as the cover is 1 and the phase is Dusk. With the sun checked there too, the expected direction is level toward -z, that is (0, 0, -1) within 1e-4, and a sun left standing at +z fails by a distance of 2.

The expected direction has to come from somewhere that is not the code under test. The 9:00 values give it: 45 degrees up toward +z, with noon overhead, fits a sun that is level at 6:00 and climbs 15 degrees an hour. I put that into a small helper, ToSun, which takes an hour and returns the vector. At 9 it gives sin 45 and cos 45, which agrees with the literal 0.7071 assertions that stay just above, so the helper is itself anchored by an independent number.

That the same rate holds through the night is my inference from those points, not something the present assertions prove. I think it is probably right, since the atmosphere's moon vector is already expected to be the exact opposite of its sun vector, which suits a full circle. It still has to be confirmed against the sky code on the first run, particularly for the sun transform below the horizon.

The three direction checks at 9:00 move into AssertSun, with the same tolerance and the same meaning, and it also compares the three sun position settings as one vector. I prefer a shared assertion to copying the block, because the checks only make sense together: settings, transform and both shader vectors must describe one sun. The Day test then calls it at 9:00, noon, 18:00 and 1:30, so its old checks all remain and each later step gains the full set.

Next come the keys. The preset used here has cover 0.2, 0.6, 1 and 0 at its four keys, and a theory over eight hours reads every key and every midpoint. At 15:00 the answer should be halfway from 0.6 to 1, so 0.8; at 21:00 halfway from 1 to 0, so 0.5; at 3:00 it is 0.1. The last two are the interesting ones, because they sit on either side of the midnight wrap, where a mix that picks the wrong neighbour would show up.

I keep the theory to keys and midpoints on purpose. A midpoint has the same value under a linear mix and under a symmetric eased one, so the cases pin the choice of keys and the halfway weight without fixing a curve nobody has asked the tests to fix. Quarter points would settle that as well, but it is a separate decision.

To start a sky at a chosen hour, the Sky helper needs a time. At present it always writes 12 to TIME before the sky is spawned. An optional last parameter with the default 12 leaves every existing call as it is and lets the theory spawn the sky at its hour, which is slightly different from spawning at noon and then changing the clock. The Day test keeps doing the latter, so both ways are exercised. The helper's summary says noon outright, so it has to change too.

Single hours cannot show that the phases come in the right order. For that I run one whole day from noon in 96 steps of a quarter hour. The phases, with repeats collapsed, must read Day, Dusk, Night, Dawn, Day. This says nothing about the exact minute where one phase gives way to the next, which I do not know from these tests and do not want to guess. It does catch a missing dawn, a flicker back and forth, or a swapped pair of keywords.

The same loop watches the cover. Starting from 0.6 it must rise until step 24, which is 18:00, fall until step 48, which is midnight, and then rise again until it is back at noon. I decide the direction by the step count and not by reading TIME, because the clock may report midnight as 0, and comparing against that would make the turning step ambiguous. Each step also calls AssertSun, and the end checks that the clock and the cover are back at their start.

Rounding deserves a thought over 96 additions. A quarter hour is exact in binary, but the path from seconds and speed to hours may not be, so I check the final clock to three digits. An error of a thousandth of an hour would turn the sun by only about 0.00026 radians, so the 1e-4 direction limit is in fact the stricter one, and ordinary float error stays well below it.

The weather test ends when the change is complete, with cover 1 at noon. A sky that freezes the blended result at that moment would pass. I therefore move the clock afterwards: at 9:00 the storm lies halfway from morning 0.2 to its own noon 1, which is 0.6, where the startup preset would give 0.4 and a frozen value would give 1. At 6:00 it must be 0.2, and the rain must stay at 1 throughout. The test has to keep the simulation that Sky returns, which it presently discards.

For the moon I add a separate test that visits five hours, instead of stretching the existing one, which is about sizes, materials and a single draw. The moon's forward must be the reverse of the sun's forward and so equal ToSun, its scale must stay 200 by 200 by 1, and its one draw must use its current matrix. Two frames pass before the look, so the result does not depend on whether sun or moon is updated first.

Last, the clock relies on moving from one phase's keywords to another's, and the keyword test covers chosen pairs only. Going through all sixteen pairs, with an unrelated keyword along for the ride, closes that: the result must read back as the new phase, the start array must still read as the old one, and the unrelated keyword must survive. I compare what is read back and not exact arrays, because the order of the bits is already pinned by the explicit cases above it.

@@ -19,10 +19,10 @@
 	public class SkyRunTests
 	{
 		/// <summary>
-		/// A fresh scene, a camera and an initiated sky at noon with time standing still; with flags,
-		/// the startup preset is Preset's.
+		/// A fresh scene, a camera and an initiated sky at the given hour, noon by default, with time
+		/// standing still; with flags, the startup preset is Preset's.
 		/// </summary>
-		static Simulation Sky(ModFlags? flags = null, float lightRain = 0f, float droplets = 0f, float lightning = 0f, float fog = 0f)
+		static Simulation Sky(ModFlags? flags = null, float lightRain = 0f, float droplets = 0f, float lightning = 0f, float fog = 0f, float time = 12f)
 		{
 			// Quit destroys the last test's owner, which frees the one-owner slot.
 			StandIn.Quit();
@@ -34,7 +34,7 @@
 			// Without flags, no startup preset is set.
 			sim.startupPreset = flags.HasValue ? Preset(flags.Value, lightRain, droplets, lightning, fog: fog) : null;
 			sim.moonSize = 2f;
-			sim.TIME = 12f;
+			sim.TIME = time;
 			sim.layer1 = 8;
 			sim.layer2 = 9;
 			sim.skyPrefab = new GameObject("prefab").AddComponent<SkyEnvironment>();
@@ -142,22 +142,86 @@
 			Assert.Equal(0.7071f, SkyEnvironment.Settings.sunPositionY, 4);
 			Assert.Equal(0.7071f, SkyEnvironment.Settings.sunPositionZ, 4);
 			Assert.Equal(SkyPhase.Day, AtmosphereShaderHelper.GetPhase(Keywords()));
-			var toSun = new Vector3(0f, Mathf.Sqrt(0.5f), Mathf.Sqrt(0.5f));
+			AssertSun(ToSun(9f));
+
+			// Noon is the noon key alone; 18:00 is dusk; the clock wraps at midnight.
+			StandIn.Step(3f);
+			Assert.Equal(0.6f, SkyEnvironment.Settings.Current.cloud_Cover, 4);
+			AssertSun(ToSun(12f));
+			StandIn.Step(6f);
+			Assert.Equal(1f, SkyEnvironment.Settings.Current.cloud_Cover, 4);
+			Assert.Equal(SkyPhase.Dusk, AtmosphereShaderHelper.GetPhase(Keywords()));
+			AssertSun(ToSun(18f));
+			StandIn.Step(7.5f);
+			Assert.Equal(1.5f, sim.TIME, 4);
+			Assert.Equal(SkyPhase.Night, AtmosphereShaderHelper.GetPhase(Keywords()));
+			AssertSun(ToSun(1.5f));
+		}
+
+		/// <summary>The direction to the sun: level toward +z at 6:00, then 15 degrees an hour over the top.</summary>
+		static Vector3 ToSun(float hour)
+		{
+			var angle = (hour - 6f) * 15.0 * System.Math.PI / 180.0;
+			return new Vector3(0f, (float)System.Math.Sin(angle), (float)System.Math.Cos(angle));
+		}
+
+		/// <summary>The settings, the sun transform and the atmosphere all place the sun at toSun.</summary>
+		static void AssertSun(Vector3 toSun)
+		{
+			var position = new Vector3(SkyEnvironment.Settings.sunPositionX, SkyEnvironment.Settings.sunPositionY, SkyEnvironment.Settings.sunPositionZ);
+			Assert.True(Vector3.Distance(position, toSun) < 1e-4f);
 			// The sun transform faces back toward the origin, along -toSun; the atmosphere's sun
 			// property points to the sun and its moon property the opposite way.
 			Assert.True(Vector3.Distance(SkyEnvironment.Transforms.Sun.forward, -toSun) < 1e-4f);
 			Assert.True(Vector3.Distance(SkyEnvironment.Materials.Atmosphere.GetVector(AtmosphereShaderHelper.Sun.kProp_Sun), toSun) < 1e-4f);
 			Assert.True(Vector3.Distance(SkyEnvironment.Materials.Atmosphere.GetVector(AtmosphereShaderHelper.Moon.kProp_Sun), -toSun) < 1e-4f);
-
-			// Noon is the noon key alone; 18:00 is dusk; the clock wraps at midnight.
-			StandIn.Step(3f);
-			Assert.Equal(0.6f, SkyEnvironment.Settings.Current.cloud_Cover, 4);
-			StandIn.Step(6f);
-			Assert.Equal(1f, SkyEnvironment.Settings.Current.cloud_Cover, 4);
-			Assert.Equal(SkyPhase.Dusk, AtmosphereShaderHelper.GetPhase(Keywords()));
-			StandIn.Step(7.5f);
-			Assert.Equal(1.5f, sim.TIME, 4);
-			Assert.Equal(SkyPhase.Night, AtmosphereShaderHelper.GetPhase(Keywords()));
+		}
+
+		// Preset's keys are 0.2 at 6:00, 0.6 at 12:00, 1 at 18:00 and 0 at midnight; the hours
+		// between them here are the midpoints.
+		[Theory]
+		[InlineData(0f, 0f)]
+		[InlineData(3f, 0.1f)]
+		[InlineData(6f, 0.2f)]
+		[InlineData(9f, 0.4f)]
+		[InlineData(12f, 0.6f)]
+		[InlineData(15f, 0.8f)]
+		[InlineData(18f, 1f)]
+		[InlineData(21f, 0.5f)]
+		public void EachKeyAndMidpointGivesItsCloudCoverAndSun(float hour, float cover)
+		{
+			var sim = Sky(ModFlags.None, time: hour);
+			StandIn.Step(0.1f);
+			Assert.Equal(hour, sim.TIME, 4);
+			Assert.Equal(cover, SkyEnvironment.Settings.Current.cloud_Cover, 4);
+			AssertSun(ToSun(hour));
+		}
+
+		[Fact]
+		public void WholeDayPassesEachPhaseInOrderAndReturnsToNoon()
+		{
+			var sim = Sky(ModFlags.None);
+			sim.speedOfTime = 3600f;
+			// 96 steps of a quarter hour, from noon to noon.
+			var phases = new SkyPhase[96];
+			var cover = 0.6f;
+			for (int quarter = 1; quarter <= phases.Length; ++quarter)
+			{
+				StandIn.Step(0.25f);
+				phases[quarter - 1] = AtmosphereShaderHelper.GetPhase(Keywords());
+				AssertSun(ToSun(12f + quarter * 0.25f));
+
+				// Cover falls only from 18:00, step 24, to midnight, step 48.
+				var next = SkyEnvironment.Settings.Current.cloud_Cover;
+				bool falling = quarter > 24 && quarter <= 48;
+				Assert.True(falling ? next < cover : next > cover);
+				cover = next;
+			}
+
+			// With repeats collapsed, every phase comes once and the day ends as it began.
+			Assert.Equal(new[] { SkyPhase.Day, SkyPhase.Dusk, SkyPhase.Night, SkyPhase.Dawn, SkyPhase.Day }, phases.Where((phase, i) => i == 0 || phase != phases[i - 1]));
+			Assert.Equal(12f, sim.TIME, 3);
+			Assert.Equal(0.6f, cover, 4);
 		}
 
 		static string[] Keywords()
@@ -171,7 +235,7 @@
 		public void WeatherChangeFadesInTheRainyPreset()
 		{
 			// A startup preset with no weather flags, so light rain has no prior value.
-			Sky(ModFlags.None);
+			var sim = Sky(ModFlags.None);
 			StandIn.Step(0.1f);
 			var storm = Preset(ModFlags.weather_LightRainLevel, lightRain: 1f);
 			storm.cloud_Cover_noon = 1f;
@@ -188,6 +252,17 @@
 			StandIn.Step(1f);
 			Assert.Equal(1f, SkyEnvironment.Settings.Current.cloud_Cover, 4);
 			Assert.True(SkyEnvironment.Particles.LightRain.particleCount > 0);
+
+			// The finished change follows the storm's own keys: 9:00 is halfway from its morning 0.2
+			// to its noon 1, and 6:00 is the morning key alone. The rain does not depend on the hour.
+			sim.TIME = 9f;
+			StandIn.Step(0.1f);
+			Assert.Equal(0.6f, SkyEnvironment.Settings.Current.cloud_Cover, 4);
+			Assert.Equal(1f, SkyEnvironment.Settings.Current.weather_LightRainLevel);
+			sim.TIME = 6f;
+			StandIn.Step(0.1f);
+			Assert.Equal(0.2f, SkyEnvironment.Settings.Current.cloud_Cover, 4);
+			Assert.Equal(1f, SkyEnvironment.Settings.Current.weather_LightRainLevel);
 		}
 
 		[Fact]
@@ -297,6 +372,29 @@
 		}
 
 		[Fact]
+		public void MoonTurnsWithTheSunThroughTheDay()
+		{
+			var sim = Sky(ModFlags.None);
+			var moon = SkyEnvironment.Components.Moon;
+			foreach (var hour in new[] { 15f, 18f, 21f, 0f, 6f })
+			{
+				sim.TIME = hour;
+				// Two frames, so it does not matter whether the sun or the moon updates first; only
+				// the second frame's draws are kept.
+				StandIn.Step(0.1f);
+				Graphics.DrawMeshCalls.Clear();
+				StandIn.Step(0.1f);
+
+				// The moon's forward is the reverse of the sun's, which is the direction to the sun.
+				Assert.True(Vector3.Distance(moon.transform.forward, -SkyEnvironment.Transforms.Sun.forward) < 1e-4f);
+				Assert.True(Vector3.Distance(moon.transform.forward, ToSun(hour)) < 1e-4f);
+				Assert.Equal(new Vector3(200f, 200f, 1f), moon.transform.localScale);
+				var call = Graphics.DrawMeshCalls.Single(c => c.mesh == sim.moonMesh);
+				Assert.Equal(moon.transform.localToWorldMatrix, call.matrix);
+			}
+		}
+
+		[Fact]
 		public void ImageEffectsCompositeRainAndFadeDropletsOut()
 		{
 			Sky(ModFlags.weather_DropletLevel | ModFlags.weather_LightRainLevel, lightRain: 1f, droplets: 1f);
@@ -438,6 +536,21 @@
 			Assert.Equal(new[] { "a" }, AtmosphereShaderHelper.SetPhase(new[] { b0, "a", b1 }, SkyPhase.Day));
 			Assert.Equal(new[] { b0 }, AtmosphereShaderHelper.SetPhase(new[] { b1, b0 }, SkyPhase.Night));
 			Assert.Equal(new[] { "a", b0, b1 }, AtmosphereShaderHelper.SetPhase(new[] { "a" }, SkyPhase.Dusk));
+
+			// Any phase can follow any other: the new one reads back, the input still reads as the
+			// old one, and the unrelated keyword stays.
+			var all = new[] { SkyPhase.Day, SkyPhase.Dusk, SkyPhase.Night, SkyPhase.Dawn };
+			foreach (var before in all)
+			{
+				foreach (var after in all)
+				{
+					var start = AtmosphereShaderHelper.SetPhase(new[] { "a" }, before);
+					var end = AtmosphereShaderHelper.SetPhase(start, after);
+					Assert.Equal(after, AtmosphereShaderHelper.GetPhase(end));
+					Assert.Equal(before, AtmosphereShaderHelper.GetPhase(start));
+					Assert.Contains("a", end);
+				}
+			}
 		}
 	}
 }
